Players with red-green colour blindness have trouble telling the class colours apart: ranged is pure red and tank is a mid green, and several range colours lean on the same hues. The game has only this one set of colours. We want a second, colour-blind-friendly set for the ranged, tank and range colours that can be turned on and off while the game runs. Turning it off must bring back the shipped colours exactly. Code that has already drawn with a colour needs a way to learn of the switch. The shipped colours stay the default.

The colours live in public static fields with a single value each. RangedColor is (1, 0, 0) and TankColor is roughly (0.50, 0.71, 0.25). For a player with a red-green deficiency, red and a yellowish green drift towards the same brownish hue, and what remains is mostly a difference in brightness. These two colours say which class a hero belongs to, so the loss is one of information and not just of looks.

The range colours have a milder form of the same weakness. Element 2 is the green (0.22, 0.55, 0.03) and element 5 the dark yellow (0.82, 0.66, 0.00), which move closer together once green is weakened. Elements 3 and 4, a blue and a purple, differ largely in their red part, so the purple tends to read as another dark blue. Fixing the class colours alone would leave the range display with its own ambiguities, so I treat both as one palette.

The fields are already reassignable while the game runs, and the header says so. In principle anybody can write a new value into RangedColor today. What is missing is a chosen second set of values, one operation that switches everything together, and a way back: once a field or an array element is overwritten, its shipped value is held nowhere. That is why I put the switch beside the colours instead of leaving each settings screen to assign them by hand.

I keep the public fields as the thing that readers use. Utils returns Constants.SupportColor and Constants.RangedColor directly, and a reader like that picks up the new colour on its next call with no change on its side. The alternative is to turn the fields into properties that choose a value from a flag, but then code that assigns a single channel of a colour field no longer compiles, and the array still needs separate treatment. Reassigning the fields is the smaller step and fits how the class already works.

For the standard values I copy from the public fields instead of writing the numbers twice. Color is a struct, so StandardRangedColor = RangedColor takes an independent copy, and a later assignment to RangedColor does not reach it. This depends on static initializers running in textual order, so each copy has to sit below the field it copies; placed above, it would silently become a transparent black. That is easy to break while tidying, so a comment beside the copies says it.

The array needs more care because it is a reference. StandardRangeColors has to be a clone, otherwise refilling colors would overwrite the saved values as well. When switching, I copy the chosen six values into the existing array instead of pointing colors at another one. Code that took the array reference earlier then still sees the current palette, and nobody outside ever gets hold of the two private arrays and can alter them by accident.

For the values, I move ranged to a reddish orange (0.84, 0.37, 0) and tank to a light yellow (0.94, 0.89, 0.26). They differ strongly in brightness, which survives every common form of colour blindness. SupportColor is a blue and already stands apart from both, so it keeps its one value. The range colours keep the two greys, and the other four become orange, blue, light blue and yellow: two warm and two cool colours, with a darker and a lighter one in each pair.

Take a concrete case. Today RangedColor gives (1, 0, 0) and colors[2] gives (0.22, 0.55, 0.03), whatever the player needs. After SetColorBlindPalette(true), both give (0.84, 0.37, 0), and TankColor gives (0.94, 0.89, 0.26). After SetColorBlindPalette(false), RangedColor is (1, 0, 0) again and colors[2] is back at (0.22, 0.55, 0.03). If nobody calls the method, every field holds exactly what it holds now, and ColorBlindPalette is false.

Because a colour is copied by value, anything that has already put one into a material or an image keeps the old one. The ColorPaletteChanged event covers that: it is raised once all the colours are in place, so a handler that reads them never sees a mixture. The event is static and therefore outlives scenes, so a component must unsubscribe when it is destroyed; the comment on the event says so. Which screens need to subscribe still has to be checked, as does where the player's choice is offered and remembered. Neither belongs in this class.

The flag is a property with a private setter, unlike DebugRandom just above it. A plain field would invite code to set it to true and expect the colours to follow, which they would not. I also leave out an early return when the requested palette is already active. Calling the method again then puts the palette's own values back over anything assigned in between, which is a useful and predictable rule. The other side of it is that a custom value in one of these fields is lost on a switch, so the method's comment states that. An array that somebody has replaced with fewer than six elements would make the copy throw, but the header already gives 0 to 5 as the valid indices, so I do not cater for that.

A test should pin down the default values before any call, the values after switching on, and an exact return to the defaults after switching off. It should hold a reference to colors from before the switch and check that it is still the same array afterwards. It should also change one element by hand, call the method with false and see the shipped value return, which proves that the saved copy is independent. Finally, a handler on the event should observe the new RangedColor, TankColor, array contents and flag all at once.

@@ -3,6 +3,8 @@
  * them and also reassign them while the game runs. Unity's C# runtime sets every value from its
  * field initializer the first time the class is touched. The colour array is shared and mutable,
  * so changing one of its elements changes it for every reader. Its valid indices run from 0 to 5.
+ * The ranged, tank and range colours also have a colour-blind palette: SetColorBlindPalette
+ * switches to it and back by reassigning the colour fields and refilling the colour array.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,11 @@
      /// </summary>
     public static Color RangedColor = new Color(1, 0, 0);
 
+     // RangedColor in each palette. The standard value is copied from the field above and has to
+     // stay below it, because static fields are set in the order they are written.
+    private static readonly Color StandardRangedColor = RangedColor;
+    private static readonly Color ColorBlindRangedColor = new Color(0.84f, 0.37f, 0f);
+
      /// <summary>
      /// Cor da classe Suporte
      /// </summary>
@@ -37,6 +44,11 @@
      /// Cor da classe Tank
      /// </summary>
     public static Color TankColor = new Color(0.5019608f, 0.70980394f, 0.24705882f);
+
+     // TankColor in each palette; the copy has to stay below the field, as for RangedColor.
+     // SupportColor is a blue that stands apart from both, so it is the same in both palettes.
+    private static readonly Color StandardTankColor = TankColor;
+    private static readonly Color ColorBlindTankColor = new Color(0.94f, 0.89f, 0.26f);
 
      /// <summary>
      /// Release Version
@@ -64,6 +76,18 @@
      /// </summary>
      public static Boolean DebugRandom = false;
 
+     /// <summary>
+     /// True while the colour-blind palette is in use. It can only be read from outside, because
+     /// the colours have to change together with it: call SetColorBlindPalette to switch.
+     /// </summary>
+     public static Boolean ColorBlindPalette { get; private set; }
+
+     /// <summary>
+     /// Raised by SetColorBlindPalette once all colours are in place, for code that has to redraw.
+     /// The event outlives scenes, so components must unsubscribe when they are destroyed.
+     /// </summary>
+     public static event Action ColorPaletteChanged;
+
 
      /// <summary>
      /// Colors to use to represent range spaces.
@@ -75,6 +99,20 @@
                new Color(0.00f, 0.38f, 0.64f, 1f),
                new Color(0.34f, 0.14f, 0.62f, 1f),
                new Color(0.82f, 0.66f, 0.00f, 1f)};
+
+     // The standard range colours. This is a clone, because colors itself is refilled on a switch,
+     // and it has to stay below colors to find it already set.
+     private static readonly Color[] StandardRangeColors = (Color[])colors.Clone();
+
+     // The colour-blind range colours, in the order of colors. The greys stay; the others are
+     // a warm and a cool pair, each with a darker and a lighter colour.
+     private static readonly Color[] ColorBlindRangeColors = {
+               new Color(0.28f, 0.28f, 0.28f, 1f),
+               new Color(0.66f, 0.66f, 0.66f, 1f),
+               new Color(0.84f, 0.37f, 0.00f, 1f),
+               new Color(0.00f, 0.45f, 0.70f, 1f),
+               new Color(0.34f, 0.71f, 0.91f, 1f),
+               new Color(0.94f, 0.89f, 0.26f, 1f)};
 
      // Grid ids of battle objects (see AllianceDefenseEditorManager.getDefenseNameBasedOnID);
      // no object of this game is a player or a rebel, so those two ids match none.
@@ -96,4 +134,25 @@
      public const int CHARGE_ANIMATION = 13;
      // Unity's plane is 10 units wide: 0.2 per unit of range gives a circle of that radius.
      public const float SELECTION_PLANE_SIZE = 0.2f;
+
+     /// <summary>
+     /// Switches RangedColor, TankColor and the range colours to the colour-blind palette, or back
+     /// to the standard one. Values assigned to them by other code are overwritten, even when the
+     /// requested palette is already in use.
+     /// </summary>
+     public static void SetColorBlindPalette(Boolean enabled)
+     {
+          RangedColor = enabled ? ColorBlindRangedColor : StandardRangedColor;
+          TankColor = enabled ? ColorBlindTankColor : StandardTankColor;
+
+          // Refill the shared array instead of replacing it, so readers that kept it stay current.
+          Color[] palette = enabled ? ColorBlindRangeColors : StandardRangeColors;
+          Array.Copy(palette, colors, palette.Length);
+
+          ColorBlindPalette = enabled;
+
+          Action handler = ColorPaletteChanged;
+          if (handler != null)
+               handler();
+     }
 }
